The tool always writes the curve result as an absolute local value. Animating an object that does not sit at zero on the chosen axis makes it jump on the first frame: a bob of 0 to 2 on X moves an object at x = 5 back near the origin. The start and target values then have to be retyped for each placement, and one set of settings cannot be shared across several objects. An opt-in mode should apply the animated value as an offset from where the object starts. Behaviour with the option off stays exactly as it is now.

UpdateTransform writes into the selected axes of localPosition, localScale and, through Quaternion.Euler, localRotation. In every case it writes mChangeValue directly into the chosen component and copies the other two components from the current transform. Update computes mChangeValue as mStartValue plus the curve sample times the range, so the number that reaches the transform is an absolute local coordinate, scale factor or angle. Nothing in the component records what the transform held before the first write. Once Update runs, whatever position, scale or rotation the object was placed with on a driven axis is gone.

That is the gap. The component reads like a reusable little tween, with a curve, a duration, a direction and per-axis toggles. Yet every instance has to be tuned to the exact spot its object sits in. Take an object at localPosition.x = 5 with mStartValue 0 and mTargetValue 2. Today the first frame samples time 0 and writes x = 0 if the curve starts at 0, so the object snaps five units away. To get a gentle sway around x = 5, the user must type 5 and 7 instead, and redo that whenever the object moves in the scene or the prefab is reused elsewhere.

The fix I want is a public bool toggle next to mWrapMode, off by default, so existing scenes and prefabs behave exactly as before. Start records the transform's localPosition, localScale and localEulerAngles into three private Vector3 fields, so the driven values have a base to sit on. Each axis then receives either mChangeValue unchanged or the recorded base component plus mChangeValue. A small private helper decides between the two given the base component. The nine writes in UpdateTransform call that helper instead of using mChangeValue directly, and the other components of each vector keep coming from the live transform as they do now.

With the option on, the earlier example becomes simple. With start 0, target 2 and a curve value of 0.5, mChangeValue is 1. Today x becomes 1. In relative mode it becomes 5 + 1 = 6. With the option off, x is still 1. The same settings placed on an object at x = -3 would give -2, with no retuning.

I considered computing the offset from the transform's current value each frame instead of a value recorded once. That makes the motion accumulate: adding 1 every frame to a value that already had 1 added last frame drifts without bound. It would also change what a curve means. A base recorded once keeps the curve describing a shape around a fixed point.

I also considered folding the base into mStartValue and mTargetValue inside Start. That mutates serialized inspector fields at runtime. It cannot work anyway when several axes are driven at once with different bases, because there is only one mChangeValue. A per-axis base applied at write time handles position X and Z together, for example, each around its own starting coordinate.

I keep scale additive, like the other channels. A multiplicative scale mode is arguable, but additive keeps one rule for all nine axes: start 0 and target 0 means "leave the axis alone". A pulse from 0 to 0.2 on a unit-scale object reaches 1.2 at the top. I'm not adding a second mode for scale in this change.

Rotation needs one check. localEulerAngles comes back normalized into 0 to 360, so an object placed at -30 degrees on Y is recorded as 330. Adding a sample of 10 gives 340, which Quaternion.Euler treats the same as -20. That is the intended result, so no extra handling is needed. The base is captured before the mCanRun decision and before any Update, so it always reflects the placement as authored, not a frame already written. If the component never runs because the curve ends after mPlayTime, the captured values are simply unused.

Besides the fields, the capture in Start, the helper and the nine call sites, the Update comment describing how the sample becomes mChangeValue needs a sentence. mChangeValue itself does not change meaning; relative mode is applied only when writing. The comment should say so, so nobody assumes mChangeValue is now a world value. Play, Stop, direction, wrap mode and the timing in Update stay as they are. Only the value written per axis differs, and only when the new option is set.

A test should place an object at a non-zero local position, scale and rotation and drive one axis of each with a constant curve. With the option off, it should check that the driven axis equals mStartValue + value * range, as today. With it on, it should check that the axis equals the recorded base plus that amount and that the undriven axes are untouched. A second case should move the object after Start and confirm the base does not follow, because it is captured once.

@@ -32,6 +32,10 @@
 
     public WrapMode mWrapMode;
 
+    // When set, the animated value is added to the axis value the transform had in Start instead
+    // of replacing it, so the same settings work wherever the object is placed.
+    public bool mRelative;
+
     float mRunTime;
     float mLastTime;
     Keyframe[] mKs;
@@ -42,6 +46,11 @@
     float mChangeValue;
     Quaternion mQua;
 
+    // Local values recorded in Start; only read when mRelative is set.
+    Vector3 mBasePosition;
+    Vector3 mBaseScale;
+    Vector3 mBaseEuler;
+
     void Start()
     {
         // Needs at least one key, because the last key's time is taken as the curve's end.
@@ -50,6 +59,10 @@
         mLastTime = key.time;
         mCurve.postWrapMode = mWrapMode;
         mCurve.preWrapMode = mWrapMode;
+        // Bases for the relative mode, taken before the first Update writes to the transform.
+        mBasePosition = transform.localPosition;
+        mBaseScale = transform.localScale;
+        mBaseEuler = transform.localEulerAngles;
         // Runs only when the curve ends no later than mPlayTime; otherwise Update returns at once
         // for the component's whole life.
         if (mLastTime <= mPlayTime)
@@ -85,7 +98,8 @@
         }
 
         // The sample is scaled by the range and offset by the start: curve value 0.5, start 1 and
-        // target 3 give 2.
+        // target 3 give 2. With mRelative set, UpdateTransform adds this to the axis value recorded
+        // in Start when writing it.
         mChangeValue = mStartValue + mChangeValue * (mTargetValue - mStartValue);
         // Time advances after sampling, so the first frame uses time 0, and it keeps advancing
         // while stopped.
@@ -102,56 +116,67 @@
         if (mMovePositionX)
         {
             transform.localPosition =
-                new Vector3(mChangeValue, transform.localPosition.y, transform.localPosition.z);
+                new Vector3(AxisValue(mBasePosition.x), transform.localPosition.y, transform.localPosition.z);
         }
 
         if (mMovePositionY)
         {
             transform.localPosition =
-                new Vector3(transform.localPosition.x, mChangeValue, transform.localPosition.z);
+                new Vector3(transform.localPosition.x, AxisValue(mBasePosition.y), transform.localPosition.z);
         }
 
         if (mMovePositionZ)
         {
             transform.localPosition =
-                new Vector3(transform.localPosition.x, transform.localPosition.y, mChangeValue);
+                new Vector3(transform.localPosition.x, transform.localPosition.y, AxisValue(mBasePosition.z));
         }
 
         if (mMoveScaleX)
         {
             transform.localScale =
-                    new Vector3(mChangeValue, transform.localScale.y, transform.localScale.z);
+                    new Vector3(AxisValue(mBaseScale.x), transform.localScale.y, transform.localScale.z);
         }
 
         if (mMoveScaleY)
         {
             transform.localScale =
-                    new Vector3(transform.localScale.x, mChangeValue, transform.localScale.z);
+                    new Vector3(transform.localScale.x, AxisValue(mBaseScale.y), transform.localScale.z);
         }
 
         if (mMoveScaleZ)
         {
             transform.localScale =
-                    new Vector3(transform.localScale.x, transform.localScale.y, mChangeValue);
+                    new Vector3(transform.localScale.x, transform.localScale.y, AxisValue(mBaseScale.z));
         }
 
         if (mMoveRotationX)
         {
-            mQua = Quaternion.Euler(mChangeValue, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            mQua = Quaternion.Euler(AxisValue(mBaseEuler.x), transform.localEulerAngles.y, transform.localEulerAngles.z);
             transform.localRotation = mQua;
         }
 
         if (mMoveRotationY)
         {
-            mQua = Quaternion.Euler(transform.localEulerAngles.x, mChangeValue, transform.localEulerAngles.z);
+            mQua = Quaternion.Euler(transform.localEulerAngles.x, AxisValue(mBaseEuler.y), transform.localEulerAngles.z);
             transform.localRotation = mQua;
         }
 
         if (mMoveRotationZ)
         {
-            mQua = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y, mChangeValue);
+            mQua = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y, AxisValue(mBaseEuler.z));
             transform.localRotation = mQua;
         }
+    }
+
+    // Value written to one axis: the animated value itself, or the animated value on top of the
+    // axis value recorded in Start when mRelative is set.
+    float AxisValue(float baseValue)
+    {
+        if (mRelative)
+        {
+            return baseValue + mChangeValue;
+        }
+        return mChangeValue;
     }
 
     public void Play()
